Picking an image or video always loads the whole file straight away. The browse event fires with the path, and the file is then read from disk whether or not anyone wants the texture or movie. A script that only needs the path pays for that load anyway, for example to show the file name, to upload it, or to hand it to its own loader. Large videos make this costly. I want a way to switch automatic loading off, separately for images and for videos, and a way to load a chosen path later on demand. The current behaviour must stay the default.

Today the image and video handlers work in two steps that cannot be separated. `OnImageSuccess` raises `onImageBrowse` with the raw path and then unconditionally calls `StartCoroutine(LoadImage(path))`. `OnVideoSuccess` does the same with `onVideoBrowse` and `LoadVideo`. Each coroutine builds a `WWW` on `"file://" + s`, yields until the request finishes, and then raises either `onImageLoad`/`onVideoLoad` or `onError`. So every pick reads the whole file into memory as a `Texture2D` or `MovieTexture`, even when every subscriber listens only to the browse event.

That is the gap. The browse events already exist as a separate hook, which shows that "I only want the path" is an expected use. The class still gives such a subscriber no way to stop the load, and an unwanted load has effects a subscriber can see. It costs memory and time. When a file cannot be read, it raises `onError` after the browse, so a path-only caller can get errors about something it never asked for.

I'll add two public static flags, `autoLoadImages` and `autoLoadVideos`, both defaulting to `true`. The handlers become `if(autoLoadImages) StartCoroutine(LoadImage(path));` and the video equivalent. Static fields match the rest of the class: all its events are static so that other scripts can use it without a reference to the component, and a setting that subscribers change should follow the same rule. There are two flags rather than one because the costs differ a lot. Keeping image previews while skipping automatic video loads is a sensible setup, and one shared switch would force an all-or-nothing choice.

Turning the load off is only half the feature. A script that defers the load will often still want the texture or movie later, for example after the user confirms. So I'll add `LoadPickedImage(string path)` and `LoadPickedVideo(string path)`. These are public instance methods that just start the existing coroutines, so a deferred load raises exactly the events an automatic one would: `onImageLoad`/`onVideoLoad` on success and `onError` on failure. I won't write a second copy of the loading code.

I considered making those two methods static as well. A coroutine needs a running MonoBehaviour, though, and the class keeps no static instance. Adding one would mean an `Awake` that records `this`. Example derives from this class, and if it declares its own `Awake`, that one probably hides the base one, which adds a subtle dependency I don't want. Instance methods taking a single string avoid all that. They can also be reached with `SendMessage("LoadPickedImage", path)`, the same way the program already drives the handlers by name through `SendMessage`. So a caller needs nothing beyond what it already uses to reach this component.

Another option was to decide automatically: skip the load when `onImageLoad` has no subscribers. That looks neat, but it gets an ordering case wrong. A script may subscribe to `onImageLoad` only after seeing the browse event, and then it would silently never get its texture. It also makes the behaviour depend on which other scripts happen to be alive. An explicit flag is predictable, so I'll use that.

Here is one image pick with the path `/sdcard/DCIM/a.jpg`. Under the present lines, `onImageBrowse("/sdcard/DCIM/a.jpg")` fires. Then a `WWW` on `file:///sdcard/DCIM/a.jpg` runs, and afterwards `onImageLoad("/sdcard/DCIM/a.jpg", texture)` fires, or `onError` with the `WWW` error. With the new lines and the defaults left alone, the sequence is identical. With `autoLoadImages = false`, only `onImageBrowse("/sdcard/DCIM/a.jpg")` fires and no request is made. If the script later calls `LoadPickedImage("/sdcard/DCIM/a.jpg")`, the same `WWW` request runs and the same `onImageLoad` or `onError` follows.

Now take a video pick with `autoLoadVideos = false` while `autoLoadImages` stays `true`. Only `onVideoBrowse(path)` fires and `LoadVideo` never starts. A later image pick still loads automatically as before. The two flags are read at the moment each success message arrives, so changing a flag affects only picks handled after the change, not a load already running.

Some edge cases. Because the flags are static, they keep their values across scenes and apply to every instance of the component, including subclasses such as Example. That is consistent with the static events, but it means a scene that turns loading off should probably turn it back on when it is done. `LoadPickedImage` and `LoadPickedVideo` do no validation of their own. An empty or wrong path goes to `WWW` as it is, and the failure probably comes back through `onError`, the same as a bad path from the picker does today. The coroutine runs on whichever instance the method is called on, so that component has to stay active until the load completes. The same limit already applies to automatic loads.

Nothing else in the class needs to change. `OnContactSuccess`, `OnCancel` and `OnError` are untouched. No event signature changes, and the private coroutines keep their names and bodies. The header comment currently says image and video results "then start a coroutine that loads the file". That stops being unconditionally true, so I'll reword it to mention the two flags and the deferred-load methods. Each new member gets a short summary in the style of the existing doc comment on the contact lists. The existing calling code, `new AndroidPickerEventListener().SendMessage(args[1], args[2])` and the Example subclass, still compiles and, with the defaults, behaves exactly as before.

A test should check four things. With both flags at their defaults, a success message produces the browse event followed by a load or error event, as today. With a flag set to `false`, only the browse event fires for that media type, while the other type is unaffected. Calling a load method on a path that failed to load automatically raises the same `onError` text as the automatic path did. Resetting the flags between tests matters, since static state would otherwise leak from one case into the next.

@@ -1,9 +1,11 @@
 /*
  * Converts string results handed to its handler methods into static C# events, so other scripts
  * can subscribe without a reference to this component. Contact results are parsed into a name and
- * two lists. Image and video results first raise a browse event with the raw path, then start a
- * coroutine that loads the file and raises a load event or onError. Each raise is null-checked
- * because an event with no subscribers is null.
+ * two lists. Image and video results first raise a browse event with the raw path, then, unless
+ * autoLoadImages or autoLoadVideos is switched off, start a coroutine that loads the file and
+ * raises a load event or onError. A path whose automatic load was skipped can be loaded later with
+ * LoadPickedImage or LoadPickedVideo. Each raise is null-checked because an event with no
+ * subscribers is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 	    public delegate void OnVideoLoad(string vidPath,MovieTexture movie);
 		public delegate void OnContactSelect(string name,List<string> numbers,List<string> emails);
 		public delegate void OnPickerCancel();
+
+		/// <summary>
+		/// When false, a picked image only raises onImageBrowse; nothing is read from disk until
+		/// LoadPickedImage is called with the path. Applies to every listener. Defaults to true.
+		/// </summary>
+		public static bool autoLoadImages = true;
+
+		/// <summary>
+		/// When false, a picked video only raises onVideoBrowse; nothing is read from disk until
+		/// LoadPickedVideo is called with the path. Applies to every listener. Defaults to true.
+		/// </summary>
+		public static bool autoLoadVideos = true;
 
 		/// <summary>
 		/// Reused for every contact: subscribers receive these same instances, which are cleared
@@ -53,7 +67,7 @@
 		void OnImageSuccess(string path){
 			
 			if(onImageBrowse != null) onImageBrowse(path);
-			StartCoroutine(LoadImage(path));
+			if(autoLoadImages) StartCoroutine(LoadImage(path));
 			
 		}
 		void OnCancel(string result){
@@ -61,12 +75,21 @@
 		}
 		void OnVideoSuccess(string path){
 			if(onVideoBrowse != null) onVideoBrowse(path);
-			StartCoroutine(LoadVideo(path));
+			if(autoLoadVideos) StartCoroutine(LoadVideo(path));
 		}		
 		void OnError(string error){
 			if(onError != null) onError(error);
 		}		
 		
+		/// <summary>
+		/// Loads an image path, normally one received through onImageBrowse while autoLoadImages
+		/// is false, and raises onImageLoad or onError just as an automatic load would.
+		/// Takes a single string so it can also be reached with SendMessage.
+		/// </summary>
+		public void LoadPickedImage(string path){
+			StartCoroutine(LoadImage(path));
+		}
+
 		IEnumerator LoadImage(string s)
 	    {
 	
@@ -84,6 +107,15 @@
 	        }
 	
 	    }
+		/// <summary>
+		/// Loads a video path, normally one received through onVideoBrowse while autoLoadVideos
+		/// is false, and raises onVideoLoad or onError just as an automatic load would.
+		/// Takes a single string so it can also be reached with SendMessage.
+		/// </summary>
+		public void LoadPickedVideo(string path){
+			StartCoroutine(LoadVideo(path));
+		}
+
 		IEnumerator LoadVideo(string s)
 	    {
 
